Setup programs and msiexec can finish their work and still return 3010 or 1641, meaning the work succeeded but a restart is due. Today the directory-based component's install and the MSI product's uninstall accept only exit code 0, so both report such a run as a failure. Nothing tells the caller that a restart is pending either.

Both operations should report these two codes as success, and each component should let callers see whether its last setup run asked for a restart. All other non-zero codes must still count as failure, and nothing should restart the machine.

Two places in this file turn the exit code of an external program into a bool. In the install path of DotNetInstallation, the result is true only when the process is not null and p.ExitCode == 0; anything else drops through to return false. In the MSI uninstall, the result is simply p2.ExitCode == 0, wrapped in a try whose catch returns false. Both treat zero as the only good outcome.

That is too narrow for Windows Installer and for setups that follow its conventions. Code 3010 means that the operation completed and a restart is required before it takes full effect. Code 1641 means that it completed and the installer has begun a restart itself. The uninstall makes the first case quite likely, because it passes /norestart to msiexec: when files are in use, the installer is told not to reboot and has to say so through its exit code. Framework setups use the same two codes, so the install side probably meets them too, depending on which program is configured.

Take an uninstall where msiexec returns 3010. Under the present lines 3010 == 0 is false, so Uninstall returns false although the product is gone. Under the new lines the same code gives true, and RestartNeeded becomes true. With 1603, the general fatal error, the present result is false and stays false, and RestartNeeded is set to false. With 0 the result is true before and after, again with RestartNeeded false. The install side gives the same answers for the same codes.

Turning 3010 into a plain true would be the smallest fix, but it would swap one loss of information for another. A caller that hears only "success" may go on to use a component that is not fully in place until the machine restarts. So the bool has to keep meaning that the work finished, and the pending restart needs its own channel. A readable property does that without changing the signature of Install or Uninstall, which are overrides and therefore fixed by their base.

I put the knowledge about the codes in one small internal static class, SetupExitCode, with NeedsRestart and IsSuccess. The alternative is to write the comparison against 1641 and 3010 in both methods, but then the two lists could drift apart, and the numbers explain little on their own. IsSuccess is defined as zero or NeedsRestart, so a code that asks for a restart can never be counted as a failure by accident. The class stays internal because callers need only the property and the bool.

The property itself appears on both classes. Declaring it once on a shared base would be tidier, but that type is outside this file and the change is meant to stay here. The setter is private, so only the component's own run can set it. Code that holds one of these objects through a base type will probably need a cast to read the value; whether that is worth lifting into the base later still has to be checked against the callers.

When the flag is written matters. I assign it only after a process has actually run and its exit code has been read, and I do not clear it on entry. The reason is a second Install call after a 3010: if that call starts nothing, clearing on entry would wipe out a restart that is still due. With the assignment next to the exit code, the value always describes the latest completed run, and a later run that returns 0 sets it back to false. A new object starts at false, the default for a bool.

The null and exception paths keep their present results. In the install path a null process skips the block and reaches return false, leaving the flag alone. In the uninstall, reading ExitCode from a null process still throws inside the try and is still turned into false. The exit code is read into a local first, so the flag is not touched if that read fails.

The visible change for callers is that 3010 and 1641 now yield true where they yielded false. Code that showed an error or tried again on those codes stops doing so, which is the intent. No restart is triggered from here, and the msiexec arguments stay as they are, so deciding when to reboot remains with the caller. The comment stating that only exit code 0 counts as success would become false, so it has to be reworded as well.

Tests should pin the code table first: 0 is success without a restart, 1641 and 3010 are success with one, and 1603 and 1 are failures without one. Beyond that, an install test can configure a small program that exits with a chosen code and check both the returned bool and RestartNeeded. It should also cover a run that returns 3010 followed by a call that starts nothing, where the flag must still be true.

@@ -39,6 +39,12 @@
         private static String CLIENTINSTALLDIR = "[CLIENTINSTALLDIR]";
         private static String SERVERINSTALLDIR = "[SERVERINSTALLDIR]";
 
+        /// <summary>
+        /// True when the last setup program that Install ran finished its work but asked for a
+        /// restart. A call to Install that starts nothing leaves the value as it was.
+        /// </summary>
+        public bool RestartNeeded { get; private set; }
+
         public DotNetInstallation(String installedDir, ProcessStartInfo installInfo)
         {
             installedLocation = installedDir;
@@ -93,12 +99,13 @@
                 // makes the method fall through to false without raising an error.
                 if (File.Exists(executable))
                 {
-                    // Blocks until the child process exits. Only a non-null process with exit code
-                    // 0 counts as success.
+                    // Blocks until the child process exits. A non-null process counts as success
+                    // when its exit code says the work is finished, even if a restart is due.
                     var p = ProcessExt.RunAndWaiteForExit(executable, arguments);
-                    if (p != null && p.ExitCode == 0)
+                    if (p != null)
                     {
-                        return true;
+                        this.RestartNeeded = SetupExitCode.NeedsRestart(p.ExitCode);
+                        return SetupExitCode.IsSuccess(p.ExitCode);
                     }
                 }
             }
@@ -116,6 +123,36 @@
             this.Init();
         }
     }
+    /// <summary>
+    /// Interprets the exit codes of setup programs and msiexec. Besides 0, two codes report
+    /// finished work that takes full effect only after a restart.
+    /// </summary>
+    internal static class SetupExitCode
+    {
+        private const Int32 SUCCESS = 0;
+        /// <summary>
+        /// The work is finished and the installer has started a restart itself.
+        /// </summary>
+        private const Int32 SUCCESS_REBOOT_INITIATED = 1641;
+        /// <summary>
+        /// The work is finished and the restart is left to the caller.
+        /// </summary>
+        private const Int32 SUCCESS_REBOOT_REQUIRED = 3010;
+
+        public static bool NeedsRestart(Int32 exitCode)
+        {
+            return exitCode == SUCCESS_REBOOT_INITIATED || exitCode == SUCCESS_REBOOT_REQUIRED;
+        }
+
+        /// <summary>
+        /// True for 0 and for every code that NeedsRestart accepts. All other codes are failures.
+        /// </summary>
+        public static bool IsSuccess(Int32 exitCode)
+        {
+            return exitCode == SUCCESS || NeedsRestart(exitCode);
+        }
+    }
+
     /// <summary>
     /// Stands in where a real component is not used. Every field is cleared, Install and Uninstall
     /// always return false, and DetectInstall leaves the cleared state as it is.
@@ -401,6 +438,11 @@
         /// </summary>
         private static Int32 CSIDL_COMMON_DESKTOPDIRECTORY = 0x0019;
 
+        /// <summary>
+        /// True when the last msiexec run by Uninstall finished its work but asked for a restart.
+        /// </summary>
+        public bool RestartNeeded { get; private set; }
+
         public Aldeno3Installation(Guid upgradeCode)
             : base(upgradeCode, null)
         {
@@ -433,13 +475,16 @@
             }
             // Uninstalls by product code with the GUID wrapped in braces. /passive shows progress
             // without prompts, and /norestart suppresses any reboot. RunAndWaiteForExit blocks
-            // until msiexec exits.
+            // until msiexec exits. A suppressed reboot that is still due shows in the exit code
+            // and is passed on through RestartNeeded.
             Process p2 = ProcessExt.RunAndWaiteForExit("Msiexec.exe", "/uninstall {" + this.InstallGuid.ToString() + "} /passive /norestart");
             try
             {
                 // Any exception while reading the exit code, including a null process, is reported
                 // as failure rather than thrown to the caller.
-                return p2.ExitCode == 0;
+                Int32 exitCode = p2.ExitCode;
+                this.RestartNeeded = SetupExitCode.NeedsRestart(exitCode);
+                return SetupExitCode.IsSuccess(exitCode);
             }
             catch (Exception) { return false; }
         }
